The first use of a fixed queue is not safe when several threads arrive together. While one thread is still preparing the internal queue, another can already be handed it before its configured capacity is in force. Items may then be stored under the wrong limit, or a capacity set at that moment may be overwritten, so that the feature reports one capacity and enforces another.

No caller should ever receive the internal queue before its capacity has been applied. Keep the present fallback for a stored capacity that the queue rejects, and leave single-threaded behaviour unchanged.

GetQueue creates the underlying queue lazily with double-checked locking: it tests m_queue, takes SyncLock, tests again and then builds. The trouble is the order of work inside the lock. The new instance goes straight into m_queue, and only afterwards is m_queue.Capacity assigned from Capacity. The outer test runs without the lock, so from the moment the field is set any other thread passes that test and returns the queue, although its capacity has not been applied yet. The method's remarks call it thread safe, and for this window it is not.

The volatile modifier on m_queue does not help here. It guarantees that a thread seeing the reference also sees everything written before it, but the capacity is written after it. Volatile is what makes the pattern correct once the assignment comes last, so the field can stay as it is and only the order has to change.

Take a feature whose capacity is 1. Thread A publishes the queue and evaluates Capacity, getting 1, but is paused before it assigns the result. Thread B sets Capacity to 5; its call to GetQueue returns at once, and the queue and m_capacity both become 5. Thread A resumes and writes 1 to the queue. Capacity now reports 5 while the queue holds a single item, and nothing in GetQueue repairs that later, because m_queue is no longer null. With the new order, B finds m_queue null, waits on SyncLock, and receives a queue already sized to 1. Its 5 is then applied last, and both values are 5.

A second example needs no capacity change at all. m_queue is marked NonSerialized, so a restored feature starts without a queue and rebuilds it on first use. Suppose the restored capacity is 3. Under the present lines a thread that adds an item during the window works on a queue that still has whatever capacity its parameterless constructor gives it, and if that is below 3, items are dropped too early. Thread A's resize also happens without a lock on the queue itself, which the storing methods probably take, so it can run alongside an enqueue. With the new lines the first queue any thread sees already has capacity 3.

I build the queue in a local variable, in a small private method, and let GetQueue assign the finished result to m_queue. Taking the queue's own lock around the resize would be the nearest alternative, but another thread could still win that lock between publication and resizing and work with the unconfigured queue. Dropping the outer null test would close the window too, at the price of taking SyncLock on every queue operation. Building first and publishing last removes the window and keeps the cheap path.

The fallback needs care. When the queue rejects the value with ArgumentOutOfRangeException, m_capacity takes the queue's own capacity, and that stays. It now happens before publication, so no other thread can obtain the queue while m_capacity still holds the rejected number. Reading Capacity during construction remains safe because, as the present comment says, it only returns m_capacity and does not call back into GetQueue. The new method must run under SyncLock, and I say so in its remarks, since it may write m_capacity.

Lock ordering does not get worse. The new method takes no lock of its own, and the local queue is unreachable from elsewhere while it is being sized. Code that already holds the queue's lock and calls GetQueue again finds m_queue set and returns without touching SyncLock. One small difference is that an unexpected exception of another type during sizing would leave m_queue null, so the next call tries again; before, it would have left a half-prepared queue in the field. I consider that the better outcome.

The race itself is hard to force in a test without a hook, so the dependable checks are the sequential ones: a restored feature with capacity 3 keeps three items on first use, and a rejected stored value falls back to the queue's own capacity. A stress test can add to this by having many threads share a fresh instance, one of them setting Capacity to 5, and then checking that five items are retained. It can only catch a regression by chance, so the comment above the lock matters as well: it records why the assignment comes last.

@@ -31,7 +31,8 @@
     public class FixedQueue<T> : Queue<T>
     {
         /// <summary>
-        /// The queue object to store the data in.
+        /// The queue object to store the data in. It is only assigned once the
+        /// capacity has been applied, so a non-null value is ready for use.
         /// </summary>
         [NonSerialized]
         private volatile DALLETRA.Common.FixedQueue<T> m_queue;
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// Creates a queue which already has the current <see cref="Capacity"/> applied.
+        /// </summary>
+        /// <returns>
+        /// A new queue that no other thread has access to yet.
+        /// </returns>
+        /// <remarks>
+        /// Must only be called while holding the SyncLock, as it may correct the
+        /// internal capacity.
+        /// </remarks>
+        private DALLETRA.Common.FixedQueue<T> CreateSizedQueue()
+        {
+            var queue = new DALLETRA.Common.FixedQueue<T>();
+
+            try
+            {
+                // Capacity reads m_capacity and does not call back into GetQueue, so
+                // this assignment does not recurse.
+                queue.Capacity = Capacity;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The queue rejected the value, so fall back to its own capacity
+                m_capacity = queue.Capacity;
+            }
+
+            return queue;
+        }
+
+        /// <summary>
         /// Gets the internal queue otherwise initialises it before returning it.
         /// </summary>
         /// <returns>
@@ -92,35 +122,21 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// The method is thread safe.
+        /// The method is thread safe. The returned queue always has its
+        /// capacity applied, even if another thread is initialising it.
         /// </para>
         /// </remarks>
         private DALLETRA.Common.FixedQueue<T> GetQueue()
         {
             if (m_queue == null)
             {
+                // Other threads skip this lock as soon as m_queue is set, so it
+                // must be assigned last, with a fully prepared queue.
                 lock (SyncLock)
                 {
                     if (m_queue == null)
                     {
-                        // Start with a default capacity
-                        m_queue = new DALLETRA.Common.FixedQueue<T>();
-
-                        // Try to set it to the given capacity (most likely 
-                        // the default value from the public property
-                        try
-                        {
-                            // Capacity reads m_capacity and does not call back into GetQueue, so
-                            // this assignment does not recurse.
-                            m_queue.Capacity = Capacity;
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // If it fails (since internal capacity has been
-                            // assigned before this point) just assign it to 
-                            // whatever the internal value is
-                            m_capacity = m_queue.Capacity;
-                        }
+                        m_queue = CreateSizedQueue();
                     }
                 }
             }
